Renaming a screen gives no feedback when the typed name is unsuitable. If the name is blank, the dialog closes as though the user had cancelled. If another screen already has the name, it is accepted without a word, leaving two tabs that are hard to tell apart. The rename dialog should stay open in both cases, say what is wrong while the user types, and not allow confirming until the name is usable. Upper and lower case should not make names different here, but changing only the case of a screen's own name must still work. Cancelling stays as it is.

The rename handler passes only screen.Name to ShowInlineRenameDialog and treats a null result as "leave the screen alone". The dialog therefore knows the current name and nothing about its neighbours. It has no basis for objecting to a name that another screen in the layout carries, and the handler does not check for that either before it goes on with a non-null result.

Blank names are handled, but only at the very end. Both Enter and the Rename button set confirmed and close the host unconditionally, and the return expression then turns an empty trimmed string into null. The data is protected, yet the user sees the window vanish exactly as it does on Cancel. They have to work out for themselves that the rename was dropped, open the dialog again and retype.

Take two screens called "Lap 1" and "Lap 2", with the first being renamed. Typing "  Lap 2 " and pressing Enter today closes the dialog and returns "Lap 2", so the handler carries on with a name the second screen already has. Under the new rule the text is trimmed to "Lap 2", found among the other names, and the dialog stays open with the message "Lap 2" is already in use. The Rename button is disabled until the text changes to something free.

For three spaces, today's code sets confirmed, closes, trims to a zero-length string and returns null. With the new behaviour the same input shows Enter a name. and Enter does nothing further. A free name such as " Pit " still closes the window and comes back as "Pit", because the trimming of the result is left alone.

I considered checking in the handler after the dialog returns and simply showing the dialog again on a clash. That would work, but it makes the window flicker shut and open, and it loses what the user typed unless I feed the rejected text back in. It also leaves the blank case indistinguishable from a cancel, since both come back as null. The dialog owns the text box, so that is the place where the check can speak up in time.

The other tempting route is to make the name unique automatically, say by appending a number. I don't want that: the user typed a specific name, and quietly storing a different one swaps one surprise for another. Telling them and letting them choose is more honest, and it needs nothing new from the view model.

The dialog already has an optional dialogTitle parameter, which suggests it probably serves other rename actions elsewhere in the window. So the list of names in use becomes a further optional parameter that defaults to null, and with null only the blank check applies. Such a call keeps compiling and gets the same values back as before; the one difference it meets is that a blank name keeps the window open rather than closing it. For the same reason the message says "in use" and does not mention screens.

The handler builds the list from CurrentLayout.Screens and leaves out the screen being renamed by reference, not by name. That distinction matters. If I filtered by name, a layout that already holds two screens called "Main" would drop both from the list and the clash would go unnoticed. Filtering by reference also lets "main" become "Main", because the screen's own old name is never among the candidates. If there is no layout, the list is empty and only the blank rule is left.

A consequence for layouts that already contain duplicates is that opening the dialog on one of them shows the message straight away, with Rename disabled. I think that is right. The preselected name really does clash, Cancel still leaves the screen unchanged, and nothing forces the user to repair old data. I compare with OrdinalIgnoreCase, since tabs reading "Race" and "race" are as confusing as exact twins, and an ordinal comparison does not vary with the machine's culture. The other names are trimmed as well, so stray spaces in a stored name cannot hide a match.

There are two ways to confirm, and they must not drift apart. Disabling the button alone is not enough, because the text box's KeyDown handler closes the window itself without going through the button. I therefore route both through one local function that consults the rule, and only then sets confirmed and closes. The disabled state on the button is feedback for the user; the shared function is what actually enforces the rule.

The rule itself goes in a small static method that returns either a message or null. The text-changed refresh and the confirm step both ask it, so the message on screen and the decision to close cannot disagree. With confirmed set only for a usable name, the final length test on the trimmed text is redundant, and the return value depends on confirmed alone. The comments that describe a blank name as producing null have to change with it.

The layout needs attention as well. The host has a fixed Height of 160, which holds a label, the text box and the button row with a 16-unit margin around them. One more line of text could push the buttons out of view, and a long screen name makes the message wrap onto several lines. I let the window size its height to its content and keep the width at 360. An empty text block still occupies a line, so the buttons do not jump when a short message appears.

The refresh also has to run once before the window is shown, not just on TextChanged. The text box is given its initial text when it is created, before any handler is attached, so without that first call a blank or clashing starting name would show an enabled Rename button and no explanation. The window would still refuse to confirm, but for no visible reason. Escape and the Cancel button never consult the rule, so a user can always leave the dialog whatever the text box holds.

A test should pin the rule down first: blank and whitespace-only text are refused, "lap 2" is refused when "Lap 2" is in use, "Lap 3" is accepted, and with no list given any non-blank name is accepted. Because the method is private, that probably means reaching it through the window or by reflection. By hand I would check that Enter on a clashing name leaves the dialog open, that correcting the text clears the message and enables Rename, that a case-only change of a screen's own name goes through, and that a long clashing name wraps with the buttons still in view.

@@ -151,9 +151,15 @@
             return;
         }
 
-        // A null result means the dialog was cancelled or the entered name was blank, and the
-        // screen is left unchanged.
-        string? confirmedName = ShowInlineRenameDialog(screen.Name);
+        // The renamed screen is left out by reference, so changing only the case of its own name is
+        // allowed while a clash with any other screen is still found.
+        List<string> otherScreenNames = ViewModel.CurrentLayout?.Screens
+            .Where(other => !ReferenceEquals(other, screen))
+            .Select(other => other.Name)
+            .ToList() ?? new List<string>();
+
+        // A null result means the dialog was cancelled, and the screen is left unchanged.
+        string? confirmedName = ShowInlineRenameDialog(screen.Name, namesInUse: otherScreenNames);
         if (confirmedName is null)
         {
             return;
@@ -204,10 +210,19 @@
 
     /// <summary>
     /// Shows a modal tool window owned by this window and returns the trimmed new name. It returns
-    /// null if the user cancels, presses Escape or closes the window, or if the trimmed text is
-    /// empty.
-    /// </summary>
-    private string? ShowInlineRenameDialog(string currentName, string dialogTitle = "Rename Screen")
+    /// null if the user cancels, presses Escape or closes the window. A blank name, or one found in
+    /// <paramref name="namesInUse"/>, cannot be confirmed: the window stays open and says why.
+    /// </summary>
+    /// <param name="currentName">The name the text box starts with.</param>
+    /// <param name="dialogTitle">The title of the window.</param>
+    /// <param name="namesInUse">
+    /// Names that may not be chosen, compared without regard to case. Null allows any name that is
+    /// not blank.
+    /// </param>
+    private string? ShowInlineRenameDialog(
+        string currentName,
+        string dialogTitle = "Rename Screen",
+        IReadOnlyCollection<string>? namesInUse = null)
     {
         // The whole current name is preselected, so typing replaces it rather than appending to
         // it.
@@ -225,11 +240,21 @@
         content.PrimaryButtonText = "Rename";
         content.CloseButtonText = "Cancel";
 
+        // Explains why the current text cannot be used. An empty text block still takes up one
+        // line, so the buttons stay in place when a short message appears.
+        var problemText = new WpfControls.TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.IndianRed,
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // The height follows the content, so a message that wraps does not hide the buttons.
         var host = new Window
         {
             Title = dialogTitle,
             Width = 360,
-            Height = 160,
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = this,
             ResizeMode = ResizeMode.NoResize,
@@ -241,20 +266,33 @@
                 Children =
                 {
                     new Label { Content = "New name:" },
-                    textBox
+                    textBox,
+                    problemText
                 }
             }
         };
 
-        // The closures below share this flag. Only Enter or the Rename button set it, so every
-        // other way of closing counts as cancel.
+        // Only TryConfirm sets this flag, so every other way of closing counts as cancel.
         bool confirmed = false;
+
+        // Enter and the Rename button both come through here, so neither can confirm a name that
+        // the other would refuse.
+        void TryConfirm()
+        {
+            if (DescribeNameProblem(textBox.Text, namesInUse) is not null)
+            {
+                return;
+            }
+
+            confirmed = true;
+            host.Close();
+        }
+
         textBox.KeyDown += (_, args) =>
         {
             if (args.Key is Key.Return or Key.Enter)
             {
-                confirmed = true;
-                host.Close();
+                TryConfirm();
             }
             else if (args.Key == Key.Escape)
             {
@@ -276,11 +314,18 @@
             Margin = new Thickness(0, 0, 4, 0),
             IsDefault = true
         };
-        renameButton.Click += (_, _) =>
-        {
-            confirmed = true;
-            host.Close();
-        };
+        renameButton.Click += (_, _) => TryConfirm();
+
+        void RefreshNameProblem()
+        {
+            string? problem = DescribeNameProblem(textBox.Text, namesInUse);
+            problemText.Text = problem ?? string.Empty;
+            renameButton.IsEnabled = problem is null;
+        }
+
+        // The first call covers the starting name, which was set before the handler was attached.
+        textBox.TextChanged += (_, _) => RefreshNameProblem();
+        RefreshNameProblem();
 
         // IsCancel makes Escape activate this button as well as the text box's own Escape
         // handling.
@@ -308,10 +353,27 @@
         // final.
         host.ShowDialog();
 
-        // Leading and trailing spaces are dropped. For example, "  Lap 2 " yields "Lap 2", while "
-        // " yields an empty string and therefore null.
+        // Leading and trailing spaces are dropped. For example, "  Lap 2 " yields "Lap 2". A blank
+        // name never gets here as confirmed.
         string newName = textBox.Text.Trim();
-        return confirmed && newName.Length > 0 ? newName : null;
+        return confirmed ? newName : null;
+    }
+
+    /// <summary>
+    /// Returns the message to show when a typed name cannot be used, or null when it can. Spaces
+    /// around the names are ignored, and so is case: "lap 2" clashes with "Lap 2".
+    /// </summary>
+    private static string? DescribeNameProblem(string typedName, IReadOnlyCollection<string>? namesInUse)
+    {
+        string candidate = typedName.Trim();
+        if (candidate.Length == 0)
+        {
+            return "Enter a name.";
+        }
+
+        bool isTaken = namesInUse is not null &&
+            namesInUse.Any(name => string.Equals(name.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+        return isTaken ? $"\"{candidate}\" is already in use." : null;
     }
 
     /// <summary>
